The ranking screen can be reloaded while it is open: a reload request loads the ranking info again and fills the screen a second time. Several parts of the screen only ever change in one direction, though. The score covers are only ever hidden. The full and short button sets are only ever swapped toward the short ones. The next-reward label is left alone when there are no reward entries.

After a reload whose data differs, the screen can therefore show covers, buttons or a reward name that no longer match the data. A reload should leave the screen exactly as a fresh load of the same data would.

The screen fills itself in SettingMyInfo, which the Init step runs after setData. Init is reached from JsonLoadComplete, so it happens once per load. In RankingListView the screen polls the lobby ranking state. When requestList is set, the step goes back to ReqGetRanking. The old loader is destroyed, a new one is added, and SettingMyInfo runs again over the same child objects. Because of this, SettingMyInfo really is a refresh routine and not a one-time setup. Several of its branches are written as one-time setup.

The first such branch handles the two cover objects under "ones". For each of "ones/hide_high" and "ones/hide", the code finds the transform. It calls NGUITools.SetActive(..., false) only when the matching availability value is nonzero, and nothing else. A cover that was hidden by one load is therefore never shown again, even if a later load reports that score as unavailable.

The second branch handles the buttons at the end of SettingMyInfo. When both GetRankingInfoHighScoreAvailable and GetRankingInfoTotalScoreAvailable return zero, it deactivates reward_btn, ranking_btn and event_explanation_btn and activates reward_short_btn and event_explanation_short_btn. There is no opposite branch. Once the short set has been shown, a later load with a score available keeps the short buttons and never brings the full ones back.

The third branch is the next-reward label, "result/total_item_title/total_item". It is written only inside `if (data_count > 0)`. Inside that block, the case with no threshold above the score already writes "----". When data_count is zero, though, the label keeps whatever an earlier load put there. The gauge beside it is always set to 1 in that case, and total_reward_num shows "達成". So the label can name a reward that no longer exists next to a gauge that says everything is achieved.

Take a first load with ranking_high_score_available 1 and ranking_total_score_available 0. Under the present lines, hide_high is deactivated, hide is untouched, and the full buttons stay. Now a reload arrives with both values 0. Under the present lines, hide_high stays hidden, because nothing turns it back on, while the buttons swap to the short set. The high score area is uncovered even though it is unavailable. Under the new lines the same reload shows hide_high again and swaps the buttons, which matches what a first load of that data shows.

Take the reverse order. A first load has both values 0, so the short buttons appear. A reload then has the high value at 1. Under the present lines the short buttons remain and the full ones stay hidden, so the ranking button is unreachable while a ranking is available. Under the new lines the full buttons come back, the short ones are hidden and hide_high is hidden.

The fix is to make each of these states a function of the current data instead of a one-way switch. Each cover becomes active exactly when its availability value is zero. The full buttons become active exactly when at least one score is available, and the short buttons exactly when neither is. The next-reward label gets "----" when data_count is zero, the same text the code already uses when no reward remains.

The find-if-present-then-SetActive pattern would now appear seven times with a computed boolean. I fold it into one small private helper that takes a child path and an active flag and does nothing when the child is missing. This keeps the missing-object tolerance the present code has through its `if (transform)` checks. I keep it private and inside this class, because it exists only for SettingMyInfo. Other files only use getInstance and the GetRankingInfo getters, and those stay as they are.

I considered resetting the whole screen before every reload, for example by reactivating every cover and the full buttons in the ReqGetRanking step. That would spread the availability logic across two steps. It would also flash the wrong state while the loader runs. Computing each state in the place that already decides it is simpler, and it keeps the rule in one spot.

One edge case is the first display. The new code now also sets the "true" side: it activates covers when a score is unavailable, the full buttons when a score is available, and deactivates the short buttons in that case. The present code never touches those sides. This is a no-op only if the prefab probably already has the covers and full buttons active and the short buttons inactive. The present code's one-way switches suggest that is the prefab's default, but it still has to be checked. The other new behaviour on a first load is the "----" next-reward label when there are no reward entries. Before, that label kept its prefab text.

Two comments have to follow the code. The summary on GetRankingInfoHighScoreAvailable says a nonzero value hides the cover and both zeros swap the buttons. It should now say that the covers and buttons follow the values both ways. The comment above the button block should describe both directions. In the RankingListView step I note that a reload refreshes the covers and buttons as well as the labels. The rank and score labels are already rewritten on every pass, and the banner whenever a type 10 banner exists, so they need nothing.

A test should load ranking info twice with different availability values, in both orders from the examples above. It should assert the active state of hide_high, hide, the three full buttons and the two short buttons after each load. A second test should load reward data with a nonzero data_count and then a zero one, and check that total_item ends at "----" while the gauge reads 1. It should also pin down that a single load gives the same states as before, assuming the prefab defaults described above.

@@ -109,8 +109,9 @@
 	}
 
 	/// <summary>
-	/// A nonzero value hides the matching cover object in SettingMyInfo; if both availability
-	/// values are zero, the full buttons are swapped for the short ones.
+	/// A nonzero value hides the matching cover object in SettingMyInfo and a zero value shows it;
+	/// if both availability values are zero the short buttons are shown in place of the full ones,
+	/// otherwise the full buttons are shown. Every load sets these states again.
 	/// </summary>
 	public int GetRankingInfoHighScoreAvailable()
 	{
@@ -182,16 +183,10 @@
 				gameObject3.GetComponent<UILabel>().text = string.Format("{0}", this.myRankingInfoData.highScore.rank);
 			}
 		}
-		Transform transform2 = this.findObject<Transform>("ones/hide_high");
-		if (transform2 && this.GetRankingInfoHighScoreAvailable() != 0)
-		{
-			NGUITools.SetActive(transform2.gameObject, false);
-		}
-		transform2 = this.findObject<Transform>("ones/hide");
-		if (transform2 && this.GetRankingInfoTotalScoreAvailable() != 0)
-		{
-			NGUITools.SetActive(transform2.gameObject, false);
-		}
+		// Each cover is shown while its score is unavailable and hidden once it is available, so a
+		// reload that changes availability updates the covers in both directions.
+		this.setChildActive("ones/hide_high", this.GetRankingInfoHighScoreAvailable() == 0);
+		this.setChildActive("ones/hide", this.GetRankingInfoTotalScoreAvailable() == 0);
 		GameObject gameObject4 = this.findObject<Transform>("ones/total_score_title/total_score_num").gameObject;
 		if (gameObject4)
 		{
@@ -371,36 +366,35 @@
 					}
 				}
 			}
+			else
+			{
+				// With no reward entries there is no next reward either, so dashes are shown
+				// instead of the name left by an earlier load.
+				component2.text = "----";
+			}
 		}
 		// If neither score is available, the three full buttons are hidden and the two short
-		// buttons are shown in their place.
-		if (this.GetRankingInfoHighScoreAvailable() == 0 && this.GetRankingInfoTotalScoreAvailable() == 0)
-		{
-			transform3 = this.findObject<Transform>("reward_btn");
-			if (transform3)
-			{
-				NGUITools.SetActive(transform3.gameObject, false);
-			}
-			transform3 = this.findObject<Transform>("ranking_btn");
-			if (transform3)
-			{
-				NGUITools.SetActive(transform3.gameObject, false);
-			}
-			transform3 = this.findObject<Transform>("event_explanation_btn");
-			if (transform3)
-			{
-				NGUITools.SetActive(transform3.gameObject, false);
-			}
-			transform3 = this.findObject<Transform>("reward_short_btn");
-			if (transform3)
-			{
-				NGUITools.SetActive(transform3.gameObject, true);
-			}
-			transform3 = this.findObject<Transform>("event_explanation_short_btn");
-			if (transform3)
-			{
-				NGUITools.SetActive(transform3.gameObject, true);
-			}
+		// buttons are shown in their place; otherwise the full buttons are shown and the short
+		// ones hidden, so a reload can swap them back.
+		bool useShortButtons = this.GetRankingInfoHighScoreAvailable() == 0 && this.GetRankingInfoTotalScoreAvailable() == 0;
+		this.setChildActive("reward_btn", !useShortButtons);
+		this.setChildActive("ranking_btn", !useShortButtons);
+		this.setChildActive("event_explanation_btn", !useShortButtons);
+		this.setChildActive("reward_short_btn", useShortButtons);
+		this.setChildActive("event_explanation_short_btn", useShortButtons);
+	}
+
+	/// <summary>
+	/// Shows or hides the child found at path, if there is one. SettingMyInfo uses it for the
+	/// covers and buttons that follow score availability, so each load can both hide and restore
+	/// them.
+	/// </summary>
+	private void setChildActive(string path, bool active)
+	{
+		Transform transform = this.findObject<Transform>(path);
+		if (transform)
+		{
+			NGUITools.SetActive(transform.gameObject, active);
 		}
 	}
 
@@ -489,7 +483,8 @@
 		case Ranking.RankingStep.RankingListView:
 		{
 			// Both flags are cleared once they are handled, so each request is acted on only once;
-			// a reload sends the step back to ReqGetRanking.
+			// a reload sends the step back to ReqGetRanking, and SettingMyInfo then sets every
+			// label, cover and button again from the new data.
 			LLState_Lobby_Ranking additionStateInstance = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_Ranking>();
 			if (additionStateInstance != null && additionStateInstance.requestList)
 			{
